A running refine bar can only be left to finish or be ended with OnFadeOutPlay. If a screen needs to wait, for example while a prompt is up, the clock keeps counting and the completion delegate can fire underneath it.

Callers should be able to hold a run with Pause() and continue it with Resume(), and ask IsPaused() whether it is held. Held time must not count, the fill must stay where it was, and the refine sound must be silent until the run continues. IsGo() stays true during a hold. OnShow and OnFadeOutPlay must work on a held bar, and callers that never pause should notice nothing.

The bar has two public controls today. OnShow starts a run, with its runtime, its completion delegate and sound effect 96. OnFadeOutPlay stops the sound and fades both sides out. Nothing sits between them: a screen that wants the bar to wait can either let it carry on or throw the run away.

The cause is how the fill is worked out. Percent is (Time.time - m_fBeginTime) / m_fTime + 0.2f, and m_fBeginTime is taken once, in OnShow. Everything between that moment and the current frame counts as progress, whatever the screen was doing. Hiding the game object does not help, because Update then stops running while Time.time moves on, and the first frame after it is shown again sees the whole gap at once.

A concrete run shows this. Say OnShow(2.0f, func) is called at Time.time 10.0, and by 11.0 the duration has grown by fifty steps of 0.005, so m_fTime is 2.25. The fill is 1.0 / 2.25 + 0.2, about 0.64. If the object is hidden at that point and shown again at 14.0, the next Update makes m_fTime 2.255 and computes 4.0 / 2.255 + 0.2, about 1.97. That is past 1, so the run ends and the delegate is called, although the player saw the bar only about two thirds full.

With a hold, the same sequence is Pause at 11.0 and Resume at 14.0. Resume adds 3.0 to a held total, and the formula subtracts that total from the elapsed time. On an Update at 14.02 with m_fTime at 2.255, the elapsed part is 14.02 - 10.0 - 3.0, which is 1.02, and the fill is about 0.65. The bar picks up where it stopped and still has the rest of its run to go.

I keep the held time as its own total instead of moving m_fBeginTime forward. Either gives the same arithmetic, but moving the begin time would make the field stop meaning the moment the run began. With a separate m_fHeldTime, the subtraction is spelled out in the one line that uses it. It also covers several holds in one run without special handling: holds of 1.5 and 2.0 seconds simply add up to 3.5.

Update needs to skip its work entirely while the bar is held, not just freeze the elapsed time. The line above the formula adds up to 0.005 to m_fTime on each frame. If that kept running during a hold, the denominator would grow while the numerator stood still, and the fill would creep backwards. Testing the held flag beside m_Go at the top of Update freezes the duration and the fill together, and the sprites keep the last value they were given.

The tempting shortcut is to clear m_Go in Pause and set it again in Resume, since Update already depends on it. I don't want that, because m_Go is also what IsGo returns. ForRefineController passes IsGo() to SetActive on its refine effect, so a hold would probably switch that effect off as though the run were over. A held run is still a run, so IsGo stays true and a separate flag, read through IsPaused, says whether it is waiting. The comment on the fields says that m_Go gates Update, which is no longer the full story, so it has to be reworded.

Setting Time.timeScale to zero would also stop the elapsed time, but it stops every other scaled animation in the game as well. That is far too broad for one bar. The hold does use Time.time for its own measurement, the same clock as the fill, so a scaled or frozen clock during a hold affects both sides of the subtraction equally.

The sound has to follow the hold. A working noise playing over a bar that stands still would be wrong, so Pause stops effect 96 and Resume plays it again. That makes two places that play it and two that stop it, each needing the same check on GameManager.SoundManager, so I move the two calls into small private methods that OnShow and OnFadeOutPlay use too. PlaySoundEffect probably starts the effect from its beginning rather than where it left off. I think that is acceptable for a short working sound, but it should be listened to in the game.

Calls at the wrong moment should be harmless, in keeping with OnFadeOutPlay, which returns at once when no run is armed. Pause does nothing when no bar is running or when it is already held. The second case matters, because a repeated Pause would otherwise overwrite the moment the hold began and lose part of it. Resume does nothing unless the bar is held, so a stray Resume neither restarts the sound nor touches the held total.

Ending a held run must also work, since all three callers use OnFadeOutPlay. For instance, take a bar held at 11.0 and then ended at 12.0 without a Resume. OnFadeOutPlay still passes its m_bStart check and goes on to the fade, but the sound was already stopped by Pause, so it skips the second stop and clears the held flag. A later Resume then finds nothing held and returns. Without clearing the flag, that Resume would start the sound for a bar that has already faded.

OnShow has to start clean as well. A screen may start a new run while an earlier one is still held, and the leftover flag would keep Update from ever filling the new bar, while a leftover held total would push its elapsed time below zero. Resetting both next to m_fBeginTime keeps all the timing state of a run in one spot. A runtime of zero or less still never advances the bar. Such a run can be held and resumed like any other, which only affects its sound.

Existing callers need no change. EquipRefine, ForRefineController and LiveShowEquipRefineController start the bar with OnShow and end it with OnFadeOutPlay, and neither signature changes. For a run that is never held, m_fHeldTime stays at zero, so the formula gives the same fill as before, and the sound is played and stopped at the same points.

A test should fix the clock values where it can and pin a few things. The fill after a hold continues from its value before it, including after two holds in one run, and the delegate does not fire during a hold. IsGo is true and IsPaused is true while held, and both are false once OnFadeOutPlay has ended the run. A new OnShow over a held bar fills normally, and a second Pause or a stray Resume leaves the elapsed time alone. Effect 96 should be stopped once, not twice, when a held bar is ended.

@@ -2,7 +2,8 @@
  * Drives a two-sided refine progress bar. OnShow resets both fill sprites and fade tweens, starts
  * sound effect 96 and arms Update, which fills both sides each frame from elapsed time. When the
  * fill reaches 1, OnFadeOutPlay stops the sound and fades both sides out over 0.5 s, then the
- * completion delegate given to OnShow is called.
+ * completion delegate given to OnShow is called. Pause holds a running bar where it is and silences
+ * the sound; Resume continues it, and the time spent held does not count towards the run.
  */
 using UnityEngine;
 
@@ -15,8 +16,9 @@
     public TweenAlpha m_RightAlpha;
 
     /// <summary>
-    /// m_Go gates Update; m_fTime is the bar's duration, which grows while running; m_IsFirst
-    /// forces the first frame's fill.
+    /// m_Go is set for the whole run, from OnShow to OnFadeOutPlay, and stays set while the bar is
+    /// held; Update works only when it is set and m_bPaused is not. m_fTime is the bar's duration,
+    /// which grows while running; m_IsFirst forces the first frame's fill.
     /// </summary>
     private bool m_Go = false;
     private float m_fTime = 0.0f;
@@ -29,10 +31,28 @@
         return m_Go;
     }
 
+    /// <summary>
+    /// True between Pause and Resume. IsGo stays true during that time.
+    /// </summary>
+    public bool IsPaused()
+    {
+        return m_bPaused;
+    }
+
     bool m_bStart;
+
+    /// <summary>
+    /// m_fPauseTime is when the current hold began; m_fHeldTime is the total length of the holds
+    /// already finished in this run.
+    /// </summary>
+    private bool m_bPaused = false;
+    private float m_fPauseTime = 0.0f;
+    private float m_fHeldTime = 0.0f;
+
     void Update()
     {
-        if (m_Go)
+        // A held bar keeps both its fill and its duration as they are.
+        if (m_Go && !m_bPaused)
         {
             // A runtime of zero or less never advances the bar, so the completion delegate is
             // never called.
@@ -56,7 +76,8 @@
                     // roughly 0.8 s plus the per-frame growth.
                     m_fTime += Mathf.Min(0.005f, Time.deltaTime);
 
-                    Percent = (Time.time - m_fBeginTime) / m_fTime + 0.2f;
+                    // Time spent held is not part of the run.
+                    Percent = (Time.time - m_fBeginTime - m_fHeldTime) / m_fTime + 0.2f;
                 }
 
                 m_LeftProgress.fillAmount = Percent;
@@ -93,6 +114,9 @@
 
         m_fTime = runtime;
         m_fBeginTime = Time.time;
+        // A hold left over from an earlier run must not affect this one.
+        m_fHeldTime = 0.0f;
+        m_bPaused = false;
         m_LeftProgress.fillAmount = 0.0f;
         m_RightProgress.fillAmount = 0.0f;
         m_Go = true;
@@ -101,25 +125,70 @@
 
         gameObject.SetActive(true);
 
-        if(GameManager.SoundManager != null)
-        {
-            GameManager.SoundManager.PlaySoundEffect(96);
-        }
+        PlayProgressSound();
         // Arms OnFadeOutPlay; calling it without a preceding OnShow, or a second time, returns at
         // once.
         m_bStart = true;
     }
 
+    /// <summary>
+    /// Holds a running bar where it is and stops its sound. Does nothing when no bar is running or
+    /// when it is already held.
+    /// </summary>
+    public void Pause()
+    {
+        if(!m_Go || m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = true;
+        m_fPauseTime = Time.time;
+        StopProgressSound();
+    }
+
+    /// <summary>
+    /// Continues a held bar from the fill it had and plays its sound again. Does nothing when the
+    /// bar is not held.
+    /// </summary>
+    public void Resume()
+    {
+        if(!m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = false;
+        m_fHeldTime += Time.time - m_fPauseTime;
+        PlayProgressSound();
+    }
+
+    private void PlayProgressSound()
+    {
+        if(GameManager.SoundManager != null)
+        {
+            GameManager.SoundManager.PlaySoundEffect(96);
+        }
+    }
+
+    private void StopProgressSound()
+    {
+        if(GameManager.SoundManager != null)
+        {
+            GameManager.SoundManager.StopSoundEffect(96);
+        }
+    }
+
     public void OnFadeOutPlay()
     {
         if(!m_bStart)
         {
             return;
         }
-        if(GameManager.SoundManager != null)
-        {
-            GameManager.SoundManager.StopSoundEffect(96);
-        }
+        // Pause has already stopped the sound of a held bar.
+        if(!m_bPaused)
+        {
+            StopProgressSound();
+        }
+        m_bPaused = false;
         m_bStart = false;
         m_LeftAlpha.enabled = true;
         m_RightAlpha.enabled = true;
